Item list entries repeat several of their own rules. The search for a free slot is written once for the origin group and again for the group an entry was dropped on, the two gear properties hold the same test, and the quantity counter is written in two methods with separate null checks. Merging away a stack and swapping two entries also repeat conditions and calls. A rule changed in one copy can easily be missed in the other. We want each rule stated once, with slot numbers, counter texts, swaps and public members behaving exactly as today.

The two slot methods are the heart of this. Find_AvailableTabSlot checks _originItemSlotUI and its _filledSlotTab for null, then walks the flags and returns the first index that is not true. Find_EmptySlot makes the same checks and the same walk over _parentItemSlotUI, only with the condition turned round into a continue, and the settling work sits inside the loop body. So what counts as a free slot is decided in two places, in opposite wording.

The difference between them that matters is the failure case. Find_AvailableTabSlot answers 0 when nothing is free, and it also answers 0 when slot 0 really is free. Find_EmptySlot simply leaves the entry alone. I therefore can't have Find_EmptySlot call Find_AvailableTabSlot: it looks at the other group, and even with the group passed in, a 0 would not tell a full group from an empty first slot. Settling on that 0 would put an entry on top of an occupied slot.

The shared search needs an answer that can't be mistaken for a slot, so Find_FreeSlotIn takes a slot group and returns -1 when the group is missing, has no flags or is full. Find_AvailableTabSlot turns that into its present 0 with Mathf.Max, because the swap code stores its result in _getAvailableNumber and probably goes on to use it as an index. Changing that public answer to -1 would be a behaviour change, and it has no place here.

Take flags of true, false, false. Today Find_AvailableTabSlot returns 1 on the origin group, and Find_EmptySlot on a parent group with the same flags sets flag 1, _originSlotNumber to 1 and, if there is item data, _originalInventSlot to 1. With the shared search both get 1 and do the same. Now take true, true. Today the first returns 0 and the second runs out of its loop having changed nothing. Afterwards the search yields -1, the first still returns 0 and the second returns before it writes anything.

With the search pulled out, Find_EmptySlot stops being a loop that always returns on its first useful pass. It becomes a short sequence: find the slot, give up if there is none, mark it, then attach the entry if a matching slot object exists. I keep the order of those writes, and I keep the check that the index lies within _itemSlotUI and that the element is not null. A group with more flags than slot objects still gets its flag and number set without the transform moving, as it does now.

The quantity counter is the second pair. Update_QuantityCount returns early when _quantityCounter is null and otherwise sets text and enabled, while Clear_ListDataEntry_Variables has its own null check around the same two assignments. I considered letting the clear method call Update_QuantityCount, since the item data is already null by then, but that would write "0" where the clear method writes an empty string. The counter would be disabled either way, yet the text would differ, and the texts should stay put.

So the shared part takes the text and the visibility as arguments, and each caller keeps its own values. A stack of 5 gives "5" and an enabled counter before and after, a stack of 1 gives "1" and a disabled one, and clearing gives an empty text and a disabled one. The one thing that moves is that Update_QuantityCount now reads the quantity before the counter is checked for null. That read already handles missing item data and only fetches a number, so an entry without a counter is still left untouched.

Relocate_ItemDataInSlot tests _entry for null in both branches, and both do nothing without it, so a single early return covers them. If _entry is null and _otherEntry is not, neither branch runs today and the method returns at once afterwards. The refresh after a swap, Apply_ItemDataInfo followed by Update_QuantityCount, is spelled out for each entry, and that pair becomes one small method on the entry. I leave the four field assignments ahead of both refreshes. Folding assignment and refresh together would read shorter, but the first entry would then redraw while the second still held its old item, and I don't want to depend on Apply_ItemDataInfo not caring.

Disable_ItemData asks twice whether _itemData is null, once joined to the inventory checks and once before zeroing the quantity. One outer check says the same thing. Inside it I read _playerInventory once into a local, because it is a computed property that picks between _parentInventory and the main player's inventory each time it is read. The removal still happens before the quantity becomes 0, and the entry still hides even without item data. A missing inventory or a missing _heldItems still only skips the removal, so the quantity goes to 0 in that case too.

The last duplicate is the smallest: _isEquipItem and _isGearItem have identical bodies. Both names are public and other code may use either, so neither goes away. _isEquipItem just answers with _isGearItem, which leaves the null check and the _isGear test in one place.

The new methods are all private, and no public signature changes. The drop and swap code that calls Find_EmptySlot, Find_AvailableTabSlot, Disable_ItemData and Relocate_ItemDataInSlot goes on as it is. The class is partial, so I still have to check that the other part doesn't already use one of the new names. The search takes an ItemSlotUI, which is the type the relocation parameters have and, going by its name, also that of _parentItemSlotUI.

A test should pin the places where the merged rules could drift. For the slots, that means a group with a gap, a full group and a null group, checking that Find_AvailableTabSlot gives the gap's index or 0 while Find_EmptySlot leaves _originSlotNumber and the flags alone when nothing is free. For the counter, quantities 0, 1 and 2 plus a cleared entry cover the visibility limit and the difference between "0" and an empty text. A swap of two entries with different stacks should show each entry with the other's item and count.

@@ -29,7 +29,7 @@
 	public float _relocateEntryAnimTime;
 
 	public PlayerInventory _playerInventory => _parentInventory != null ? _parentInventory : Player._mainPlayer._pInventory;
-	public bool _isEquipItem => _itemData != null && _itemData._isGear;
+	public bool _isEquipItem => _isGearItem;
 	public bool _isGearItem => _itemData != null && _itemData._isGear;
 
 	public void Update () {
@@ -74,53 +74,70 @@
 
 	// The entry's stack was merged away: its data leaves the held items and the entry hides.
 	public void Disable_ItemData () {
-		if (_itemData != null && _playerInventory != null && _playerInventory._heldItems != null) { _playerInventory._heldItems.Remove (_itemData); }
-		if (_itemData != null) { _itemData._quantity = 0; }
+		if (_itemData != null) {
+			PlayerInventory _inventory = _playerInventory;
+			if (_inventory != null && _inventory._heldItems != null) { _inventory._heldItems.Remove (_itemData); }
+			_itemData._quantity = 0;
+		}
 		gameObject.SetActive (false);
 	}
 
 	public void Update_QuantityCount () {
+		int _quantity = _itemData != null ? _itemData._quantity : 0;
+		Show_QuantityCounter (_quantity + "", _quantity > 1);
+	}
+
+	// Redraws the entry after its item changed.
+	private void Refresh_ItemDisplay () {
+		Apply_ItemDataInfo ();
+		Update_QuantityCount ();
+	}
+
+	// Writes the counter's text and shows or hides it; an entry without a counter is left alone.
+	private void Show_QuantityCounter (string _text, bool _shown) {
 		if (_quantityCounter == null) { return; }
-		int _quantity = _itemData != null ? _itemData._quantity : 0;
-		_quantityCounter.text = _quantity + "";
-		_quantityCounter.enabled = _quantity > 1;
+		_quantityCounter.text = _text;
+		_quantityCounter.enabled = _shown;
 	}
 
 	// First free slot of the origin slot group, 0 when all are filled.
 	public int Find_AvailableTabSlot () {
-		if (_originItemSlotUI == null || _originItemSlotUI._filledSlotTab == null) { return 0; }
-		for (int i = 0; i < _originItemSlotUI._filledSlotTab.Length; i++) {
-			if (_originItemSlotUI._filledSlotTab[i] != true) { return i; }
-		}
-		return 0;
+		return Mathf.Max (0, Find_FreeSlotIn (_originItemSlotUI));
 	}
 
 	// Settles a dropped entry into the first free slot of the group it was dropped on.
 	public void Find_EmptySlot () {
-		if (_parentItemSlotUI == null || _parentItemSlotUI._filledSlotTab == null) { return; }
-		for (int i = 0; i < _parentItemSlotUI._filledSlotTab.Length; i++) {
-			if (_parentItemSlotUI._filledSlotTab[i] == true) { continue; }
-			_parentItemSlotUI._filledSlotTab[i] = true;
-			_originSlotNumber = i;
-			if (_itemData != null) { _itemData._originalInventSlot = i; }
-			if (i < _parentItemSlotUI._itemSlotUI.Length && _parentItemSlotUI._itemSlotUI[i] != null) {
-				_parentItemSlotUI._itemSlotUI[i]._childDataEntry = this;
-				transform.SetParent (_parentItemSlotUI._itemSlotUI[i].transform, false);
-				GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-			}
-			return;
+		int _slot = Find_FreeSlotIn (_parentItemSlotUI);
+		if (_slot < 0) { return; }
+		_parentItemSlotUI._filledSlotTab[_slot] = true;
+		_originSlotNumber = _slot;
+		if (_itemData != null) { _itemData._originalInventSlot = _slot; }
+		if (_slot < _parentItemSlotUI._itemSlotUI.Length && _parentItemSlotUI._itemSlotUI[_slot] != null) {
+			_parentItemSlotUI._itemSlotUI[_slot]._childDataEntry = this;
+			transform.SetParent (_parentItemSlotUI._itemSlotUI[_slot].transform, false);
+			GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 		}
+	}
+
+	// First free slot of a slot group, -1 when all are filled or there is no group to search.
+	private static int Find_FreeSlotIn (ItemSlotUI _slots) {
+		if (_slots == null || _slots._filledSlotTab == null) { return -1; }
+		for (int i = 0; i < _slots._filledSlotTab.Length; i++) {
+			if (_slots._filledSlotTab[i] != true) { return i; }
+		}
+		return -1;
 	}
 
 	// Swaps the items of two entries; a lone entry moves under the first group instead.
 	public void Relocate_ItemDataInSlot (ItemListDataEntry _entry, ItemListDataEntry _otherEntry, ItemSlotUI _entrySlots, ItemSlotUI _otherSlots) {
-		if (_entry != null && _otherEntry != null) {
+		if (_entry == null) { return; }
+		if (_otherEntry != null) {
 			ItemData _data = _entry._itemData; ScriptableItem _item = _entry._scriptableItem;
 			_entry._itemData = _otherEntry._itemData; _entry._scriptableItem = _otherEntry._scriptableItem;
 			_otherEntry._itemData = _data; _otherEntry._scriptableItem = _item;
-			_entry.Apply_ItemDataInfo (); _entry.Update_QuantityCount ();
-			_otherEntry.Apply_ItemDataInfo (); _otherEntry.Update_QuantityCount ();
-		} else if (_entry != null && _entrySlots != null) {
+			_entry.Refresh_ItemDisplay ();
+			_otherEntry.Refresh_ItemDisplay ();
+		} else if (_entrySlots != null) {
 			_entry.transform.SetParent (_entrySlots.transform, false);
 			_entry._originItemSlotUI = _entrySlots;
 		}
@@ -131,6 +148,6 @@
 		_itemData = null;
 		_scriptableItem = null;
 		if (_itemIcon != null) { _itemIcon.sprite = null; }
-		if (_quantityCounter != null) { _quantityCounter.text = ""; _quantityCounter.enabled = false; }
+		Show_QuantityCounter ("", false);
 	}
 }
